The project details summary is filled only when the view model is constructed. If the model changes afterwards, or another project is loaded, an open details view keeps showing the old title, address and counts, and nothing on it says how old they are. We want an existing view model to be able to take a fresh reading of the whole summary on request, with a bound view following every value, including the title and address. It should also expose when the current reading was completed. Constructing it must keep working as today, with the summary filled immediately.

The constructor is the only place where this view model takes values from `Building` and `StaticInit`. The header comment says so openly: the object is a snapshot and does not follow later changes to the model. That is a reasonable design for a summary page, but it leaves the holder of an existing instance with only one way to get current figures, which is to throw the instance away and build another.

The count properties are nearly ready for more than that, because their setters raise a change notification. `DocumentTitle` and `Address` are not. Both are get-only auto-properties, assigned once, and the comment above their assignment notes that they raise no notification. So even code that pushed new counts through the public setters could not bring the title along, and the page would show one project's name above another project's numbers.

Take a details view opened on a project titled "Tower A" with 12 levels, after which a project titled "Tower B" with 15 levels becomes the loaded one. Under the present lines the instance still answers "Tower A" and 12. Setting `NumberOfLevels` to 15 from outside gives "Tower A" with 15, which is worse than stale. With the reading available as an operation, one call to `RefreshDetails` gives "Tower B" and 15, and a bound view hears about both.

The smallest sound way there is to let the constructor's reading code become the body of a public `RefreshDetails` method and have the constructor call it. That leaves a single list of sources, so the first reading and every later one cannot drift apart. The alternative would be to subscribe to model changes and update automatically. I see nothing in the lines I am working with that suggests `Building` or `StaticInit` raises such an event, and an automatic update would also do away with the snapshot behaviour the header describes. An explicit request keeps that behaviour and leaves the timing to the caller.

For the title and address I give each a backing field and a setter in the same shape as the counts, but the setter is private. Nobody outside can assign them today, and there is no reason to open that up. Both fields start as `string.Empty`, because the assignment now happens in a method the constructor calls, and a project with nullable checking on would otherwise probably warn that they are unset when the constructor ends. The lambda form of `OnPropertyChanged` is already used here with an int property; its parameter is probably generic, so string and `DateTime` properties should bind the same way, and a build confirms that at once.

A summary that can be re-read also needs to say when it was read, otherwise a viewer still cannot tell a fresh one from an old one. `LastReadAt` carries that as local time from `DateTime.Now`, since it is meant for display. It has a private setter with a notification like the others. `DateTime` needs the `System` namespace, so I import it explicitly rather than rely on implicit usings being switched on.

Order matters for that property. `LastReadAt` is assigned after `NumberOfLevels`, the final figure, so it moves on only once the whole reading has gone through. If one of the reads throws during a later refresh, the values assigned before it are already new while `LastReadAt` keeps its earlier time, and the exception reaches the caller. I considered collecting everything into locals first so that a failure would leave the old summary whole. That doubles the list of values, and the exception already tells the caller that the reading did not complete, so I keep the direct assignments and let the timestamp mark completion. During construction a failing read still surfaces from the constructor, as it does now.

Because values are assigned one after another, a handler that reacts to `DocumentTitle` can still see the previous level count for a moment. A consumer that wants a consistent set can react to `LastReadAt`, which comes last. The notifications run on whatever thread calls the method, so its doc comment asks for the thread that owns the bound view.

Existing use is unaffected. `MainVM` navigates to this view model by type, and the parameterless constructor is still there and still fills the summary before it returns. Whether the navigation service reuses instances has to be checked; if it does, that is a natural place to ask for a refresh later. The header comment and the note about the missing notifications both become untrue, so they change with the code.

A test should load one set of project data, construct the view model, and check the title, the level count and that `LastReadAt` is set. It should then change the shared data, check that the instance still gives the old values, call `RefreshDetails`, and check that title, address and counts are the new ones. Recording property names during that call should show `DocumentTitle` and `Address` among them and `LastReadAt` at the end.

@@ -1,10 +1,12 @@
 /*
  * Gathers a read-only summary of the loaded project for display: the document title and address,
  * the energy model id, and counts of analytical surfaces, spaces, openings, building elements and
- * levels. Every value is read once in the constructor from the shared Building data and
- * StaticInit, so the view model is a snapshot and does not follow later changes to the model. Each
- * count setter raises a property-changed notification so a bound view refreshes.
+ * levels. The values are read from the shared Building data and StaticInit, first in the
+ * constructor and again on every RefreshDetails call. Between two readings the view model is a
+ * snapshot and does not follow changes to the model; LastReadAt tells when the current reading was
+ * completed. Each setter raises a property-changed notification so a bound view refreshes.
  */
+using System;
 using System.Linq.Expressions;
 using DorneVex;
 using ElroRia.Utils;
@@ -20,9 +22,30 @@
     public int              _numberOfHostElements;
     private int             _totalNumberOfBuildingElements;
     private int             _numberOfLevels;
+    private string          _documentTitle = string.Empty;
+    private string          _address       = string.Empty;
+    private DateTime        _lastReadAt;
     
-    public string DocumentTitle { get; }
-    public string Address       { get; }
+    public string DocumentTitle { get => _documentTitle; private set
+    {
+        _documentTitle = value;
+        OnPropertyChanged(() => DocumentTitle);
+    }}
+
+    public string Address { get => _address; private set
+    {
+        _address = value;
+        OnPropertyChanged(() => Address);
+    }}
+
+    /// <summary>
+    /// Local time at which the current reading of the summary was completed.
+    /// </summary>
+    public DateTime LastReadAt { get => _lastReadAt; private set
+    {
+        _lastReadAt = value;
+        OnPropertyChanged(() => LastReadAt);
+    }}
 
     public int EnergyModelId { get => _energyModelId; set
     {
@@ -71,8 +94,17 @@
     /// </summary>
     public ProjectDetailsVM()
     {
-        // DocumentTitle and Address are get-only and assigned here once, so they raise no change
-        // notification.
+        RefreshDetails();
+    }
+
+    /// <summary>
+    /// Reads the whole summary again from the currently loaded project. Every assignment notifies
+    /// the bound view, so call this on the thread that owns the view.
+    /// </summary>
+    public void RefreshDetails()
+    {
+        // The values are assigned one after another. LastReadAt comes last, so it only moves on
+        // once all of them have been read.
         DocumentTitle            = Building.Project.DocumentTitle;
         Address                  = Building.Project.Address;
         EnergyModelId            = StaticInit.EnergyModelID;
@@ -85,5 +117,6 @@
         // figures may differ.
         TotalNumberOfBuildingElements = Building.BuildingElements.GetAllElements().Count;
         NumberOfLevels              = Building.Levels.Count;
+        LastReadAt                  = DateTime.Now;
     }
 }
